A sprite can have an animation queued together with a starting frame, but nothing ever starts it. The base class only stores the name and frame and hands them back through getters. Any code that wants "play this next" has to read the queue, call PlayAnimation and SetFrameIndex, and clear the queue by hand. Nothing even reports whether a queue entry exists.

I want the base sprite to be able to start its queued animation itself. It should either start it right away or wait until the current animation has finished. The queue entry should also say whether the animation restarts. Existing callers of the queue must keep working unchanged.

Today the queue in the base sprite is a pair of fields and nothing more. QueueAnimation writes mQueuedAnimationName and mQueuedAnimationFrame. GetQueuedAnimationName and GetQueuedAnimationFrame read them back. The summary on QueueAnimation says plainly that it does not change the current animation. No member of the class ever looks at the queue again. Once a name is queued it stays queued until someone overwrites it, and the class offers no way to ask whether anything is queued except comparing the name getter against null.

The header comment states the same design: animation calls here only record names and frame numbers. That is fine for drawing and advancing, which really belong to derived sprites. But moving the queued animation into the current slot needs nothing derived-specific. It only needs the virtual PlayAnimation and SetFrameIndex, which already exist here. Every derived sprite that wants a follow-up animation would otherwise repeat the same read, play, set-frame and clear steps. Each copy would have its own chance of forgetting to clear the queue, or of clearing it at the wrong moment.

So I put the promotion in the base class, expressed only through the existing virtuals. The new method reads the queued name, frame and restart choice into locals, clears the queue, and then calls PlayAnimation(rootName, restart). After that it calls SetFrameIndex(frame) if the frame is not negative. A derived sprite's overrides of PlayAnimation and SetFrameIndex therefore do the real work. In the base class, PlayAnimation records the name, and SetFrameIndex is a no-op. Going through the virtuals rather than writing mCurrentAnimationName directly is the whole point. Writing the field directly would bypass whatever a derived PlayAnimation sets up, such as resolving the animation object or resetting its finished state.

Clearing before playing, and not after, is deliberate. A derived PlayAnimation may well decide to queue a follow-up, for example an attack that queues its recovery. If the queue were cleared after PlayAnimation returned, that follow-up would be wiped as soon as it was set. With the locals captured first, the old entry is gone before the override runs, and anything the override queues survives.

The method takes an onlyWhenFinished flag, which is the option the task asks for. With it false, the queued animation starts at once. With it true, the method returns without doing anything unless mIsFinished is set. That flag is already a field, and IsFinished already exposes it. A caller can then call the method every frame from its Update and let the queue wait for the current animation to end. The method returns a bool saying whether an animation was started, so a caller can react to the switch without comparing names before and after. When nothing is queued, it returns false whatever the flag says.

Whether PlayAnimation restarts was previously not part of the queue at all, so a queued animation had no way to express it. I add a third parameter to QueueAnimation and a field mQueuedAnimationRestart that defaults to true. The existing two-argument QueueAnimation stays with the same name and visibility. It now forwards to the three-argument form with restart set to true, so every existing call compiles as before and stores the same name and frame. Defaulting to true matches the usual intent of queueing a specific frame: start the named animation fresh and place it at that frame. A caller who wants to continue the current animation can pass false.

The frame needs one rule. A negative queued frame means "leave the frame where PlayAnimation put it", so SetFrameIndex is skipped. Frame indices are never negative, so this costs nothing and gives a way to queue "just play this" without picking a frame. GetQueuedAnimationFrame still returns whatever was stored, negative or not. Its meaning as a getter does not change.

Next to the getters I add GetQueuedAnimationRestart, HasQueuedAnimation and IsQueued(name). HasQueuedAnimation is true exactly when the queued name is non-null, which is also the test the promotion uses. Queueing a null name therefore counts as an empty queue, which is the only sensible reading. IsQueued mirrors IsPlaying: it uses string.CompareTo and checks for a null queued name first, since an empty queue is the normal state. ClearQueuedAnimation drops the entry and puts the frame back to 0 and the restart flag back to true. Those are the field defaults, so a cleared sprite looks exactly like a freshly built one.

An example with a derived sprite currently playing "idle" makes the difference concrete. Suppose QueueAnimation("run", 3) has been called. Under the present lines, GetQueuedAnimationName gives "run" and GetQueuedAnimationFrame gives 3. GetCurrentAnimationName keeps giving "idle" forever unless the caller does the work itself. Under the new lines, PlayQueuedAnimation(false) calls PlayAnimation("run", true) and then SetFrameIndex(3), and returns true. Afterwards HasQueuedAnimation is false, GetQueuedAnimationName is null and GetQueuedAnimationFrame is 0. For a plain base sprite, GetCurrentAnimationName becomes "run" and GetFrameIndex still reports 0, because the base SetFrameIndex does nothing.

A second example covers the waiting case. Suppose QueueAnimation("die", -1, false) has been called while mIsFinished is false. PlayQueuedAnimation(true) returns false, and "die" stays queued with frame -1 and restart false. Once the derived sprite sets mIsFinished, the same call clears the queue, invokes PlayAnimation("die", false), skips SetFrameIndex because the frame is negative, and returns true.

A few comments need updating because they become false or incomplete. The header says animation calls only record names. It now has to say that a queued animation can be promoted through the virtuals, while still stating that nothing here advances or draws. The constructor summary says PlayAnimation must set a current name before IsPlaying is called. PlayQueuedAnimation is now a second way to set it, so it gets a mention. The QueueAnimation summary keeps its statement that queueing alone does not change the current animation. That is still true, but it now points at the method that does.

Elsewhere in the program, derived sprites override many of the other virtuals, such as GetKeyFrameCount, GetPreviousFrameIndex and GetDuration. Some of them probably already read the queued name and frame through the getters. Those getters keep their names and results, and QueueAnimation keeps its two-argument form, so such code behaves exactly as before. Whether any derived Update should switch over to PlayQueuedAnimation(true) still has to be checked class by class. That is a follow-up and does not belong here.

Tests should pin down several things. A two-argument queue followed by promotion calls PlayAnimation with restart true and applies the frame. A negative frame skips SetFrameIndex. onlyWhenFinished leaves the queue untouched while mIsFinished is false. An empty queue returns false and leaves the current name alone. A derived PlayAnimation that queues a follow-up keeps that follow-up after promotion. IsQueued is false on a fresh sprite and true for the queued name after QueueAnimation.

@@ -3,8 +3,9 @@
  * pause, reverse and beat-lock flags, plus the current and queued animation names. Most setters
  * store a field and most getters return one. The virtual members give neutral defaults for derived
  * sprites to override: empty bounds and collidables, no attachment points, zero frames and
- * duration, and no-op Update and Draw. Animation calls here only record names and frame numbers;
- * nothing in this class advances or draws an animation.
+ * duration, and no-op Update and Draw. Animation calls here record names and frame numbers, and a
+ * queued animation can be promoted to the current one through the virtual PlayAnimation and
+ * SetFrameIndex; nothing in this class advances or draws an animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +19,8 @@
     abstract class THBaseSprite
     {
         /// <summary>
-        /// Both names start null, so PlayAnimation must set a current name before IsPlaying is
-        /// called.
+        /// Both names start null, so PlayAnimation (directly, or through PlayQueuedAnimation) must
+        /// set a current name before IsPlaying is called.
         /// </summary>
         public THBaseSprite()
         {
@@ -148,17 +149,39 @@
         public virtual int GetPreviousFrameIndex() { return 0; }
         
         /// <summary>
-        /// Only stores the name and frame for later reading through the getters; it does not change
-        /// the current animation.
+        /// Only stores the name, frame and restart choice for later reading through the getters; it
+        /// does not change the current animation. PlayQueuedAnimation makes the queued animation
+        /// current. The two-argument form queues with restart set to true, and a negative frame
+        /// means the frame is left where PlayAnimation puts it.
         /// </summary>
         internal void QueueAnimation(string rootName, int frame)
+        {
+            QueueAnimation(rootName, frame, true);
+        }
+
+        internal void QueueAnimation(string rootName, int frame, bool restart)
         {
             mQueuedAnimationName = rootName;
             mQueuedAnimationFrame = frame;
+            mQueuedAnimationRestart = restart;
         }
 
         public string GetQueuedAnimationName() { return mQueuedAnimationName; }
         public int GetQueuedAnimationFrame() { return mQueuedAnimationFrame; }
+        public bool GetQueuedAnimationRestart() { return mQueuedAnimationRestart; }
+        public bool HasQueuedAnimation() { return mQueuedAnimationName != null; }
+        public bool IsQueued(string name) { return mQueuedAnimationName != null && mQueuedAnimationName.CompareTo(name) == 0; }
+
+        /// <summary>
+        /// Drops the queued animation without playing it; the frame and restart values go back to
+        /// their defaults of 0 and true.
+        /// </summary>
+        internal void ClearQueuedAnimation()
+        {
+            mQueuedAnimationName = null;
+            mQueuedAnimationFrame = 0;
+            mQueuedAnimationRestart = true;
+        }
         internal void SetReverse(bool onoff) { mReverse = onoff; }
         public bool GetReverse() { return mReverse; }
 
@@ -167,6 +190,32 @@
         /// so it yields false.
         /// </summary>
         public bool IsPlaying(string name) { return mCurrentAnimationName.CompareTo(name) == 0; }
+
+        /// <summary>
+        /// Makes the queued animation current through the virtual PlayAnimation, then moves to the
+        /// queued frame through SetFrameIndex unless that frame is negative. The queue is cleared
+        /// before PlayAnimation runs, so an override that queues a follow-up keeps it. With
+        /// onlyWhenFinished set, nothing happens until IsFinished reports true. Returns whether an
+        /// animation was started; an empty queue always returns false.
+        /// </summary>
+        internal bool PlayQueuedAnimation(bool onlyWhenFinished)
+        {
+            if (mQueuedAnimationName == null)
+                return false;
+            if (onlyWhenFinished && !mIsFinished)
+                return false;
+
+            string rootName = mQueuedAnimationName;
+            int frame = mQueuedAnimationFrame;
+            bool restart = mQueuedAnimationRestart;
+            ClearQueuedAnimation();
+
+            PlayAnimation(rootName, restart);
+            if (frame >= 0)
+                SetFrameIndex(frame);
+
+            return true;
+        }
 
         public virtual void Update(float elapsedFrames) { }
         public virtual void Draw(SpriteBatch spriteBatch) { }
@@ -189,6 +238,7 @@
         protected string mCurrentAnimationName;
         protected string mQueuedAnimationName;
         protected int mQueuedAnimationFrame;
+        protected bool mQueuedAnimationRestart = true;
         protected bool mVisible = true;
         /// <summary>
         /// 1.0 is the unstretched rate and the scale default (1, 1) is unscaled size; derived
